The options class describes a range and a default for each numeric layout option, but nothing in it applies them. It also gives the spring kind two names and no way to turn a name into a code. Each caller has to parse, check and compare on its own. I want stored text for every numeric option and for the spring kind to be translated here, as already happens for alignment and hierarchy direction. Unreadable numbers should give the default, out-of-range numbers the nearer bound, and unknown spring kinds Simple, regardless of machine locale. Existing constants and lookups must behave as before.

The class has two jobs: it names the options, and it turns their stored text into something an algorithm can use. The second job is only partly done. Its header speaks of three static lookups, and all of them return a byte or boolean code. The numeric options have keys, bounds and a default, and the translation stops there.

The comment on the hybrid proportion says this outright: the bounds 0.0 and 1.0 and the default 0.7 only describe the range, and nothing in the class clamps a value into it. The minimum distances, with 60 as their default, and the two spring numbers are in the same state. They are plain constants, and each reader has to remember to apply them.

The spring kind has a similar gap. Its comment notes that, unlike the other string-valued options, no lookup maps it to a code. It has the names Simple and FR and a default, so it is the one named option whose comparison has to happen elsewhere.

The cost shows in SpringEmbedder, which compares the kind with the FR constant itself and parses repulsion and movement directly from the stored properties. A stored repulsion of "500" therefore goes through the parse as 500, although the class declares 200 as the maximum. Text that is not a number probably ends in an exception from that parse.

I want the translation to live beside the constants that define it. The bounds and the default are already here, so a lookup here cannot drift away from them. Making each caller clamp would copy the same three comparisons into every algorithm, and the next algorithm could forget them again. So each numeric option gets a public lookup, named in the same Correspondence style as the existing ones, that passes its own three constants to one shared private helper.

I considered exposing only the general helper and letting callers supply the bounds. That is less code, but it lets someone pair the repulsion text with the movement default of 10.5 instead of 3.0, and the compiler would not notice. One method per option makes that mistake impossible at the call site, and each body is a single return. The helpers stay private for the same reason.

The order inside the helper matters. It parses first and returns the default if that fails, then compares with the minimum and the maximum. Both comparisons are strict, so a value equal to a bound comes back as it is, which is the same result the bound would give. For the hybrid proportion, "0.25" gives 0.25, "1.5" gives 1.0, "-2" gives 0.0 and "abc" gives 0.7. Today the class has no answer for any of these; the caller gets the raw text and the three constants.

Null needs no branch of its own, because TryParse answers false for it and the default follows. NaN does need one. It can parse successfully, and every ordered comparison with it is false, so it would slip past both bounds and reach the layout arithmetic. I treat it as unreadable and return the default. An infinity that parses is simply larger or smaller than a bound and gets clamped.

Culture is the less obvious trap. The text has to be read with the invariant culture, otherwise "10.5" can mean something else or fail on a machine that writes decimals with a comma. SpringEmbedder already formats its defaults with the invariant culture, so reading the same way fits. I also use the Float number style, which admits no group separators. With separators allowed, "0,7" could be read as 7 and then clamped to 1.0. Without them it is unreadable and gives 0.7, which is far less surprising.

The distances are whole numbers, so their lookups must return int. Parsing straight to int has an awkward corner: "99999999999" does not fit, the parse fails, and the result would be 60 although the number is plainly too large. I therefore go through the double helper and cast afterwards. By then the value lies between 20 and 1000, so the cast is safe. "5" gives 20, "5000" and "99999999999" both give 1000, and "60.7" gives 60 because the cast drops the fraction. I prefer that to rejecting the value, and the comment on the helper says so.

One limit remains at the far end. Text such as "1e999" exceeds even a double. Depending on the runtime, TryParse either reports failure or yields infinity, so the result is the default or the maximum. Both lie inside the range, which is what the layout needs, and I see no reason to add code just to make them agree.

For the spring kind I add two sbyte codes and a lookup that follows the shape of the existing ones: FR is tested exactly and everything else falls through. "FR" gives 2, while "Simple", "fr" and null all give 1. That fallback agrees with the declared default, and also with the comparison in SpringEmbedder, where anything other than FR counts as simple. The code values are my own choice, so the caller's own constants still have to be checked before anyone swaps one for the other.

Compatibility is easy to keep. No existing constant changes its name, type or value, and the existing lookups are untouched. SpringEmbedder goes on parsing for itself until someone moves it over, so a stored repulsion of "500" still behaves there as it does now. Moving it would change what users with out-of-range settings see, and that deserves its own decision. Three comments do become false and need rewording: the file header with its count of three lookups, the hybrid note about clamping, and the spring kind note about the missing lookup.

Tests should pin each numeric lookup with its own constants, because a wrong constant in one of the one-line bodies is the likeliest slip. For each option I would check a value inside the range, both bounds, one value beyond each bound, null and a word. Repulsion and movement share a range, so only the default cases, 3.0 against 10.5, tell them apart; the two distances have identical numbers, so a mix-up there would be harmless today but invisible to tests. Beyond that I would check "NaN", "0,7", the oversized distance, the dropped fraction, and one run under a culture with a decimal comma.

@@ -1,13 +1,16 @@
 /*
  * Holds the string keys, allowed values, numeric ranges and defaults for the options of a layered
- * (Sugiyama) layout and a spring layout, plus three static lookups that turn an option's chosen
- * string value into a byte or boolean code. Each option forms a group: an _ON key, then _OPN and
- * _OD keys made by adding .publicname and .description to it, then its values, or its range and
- * default. The lookups compare the input against the _OV_ strings with case-sensitive
- * String.Equals, and any string that matches no earlier branch, null included, falls through to
- * the code returned last.
+ * (Sugiyama) layout and a spring layout, plus static lookups that turn an option's stored text
+ * into a usable value. Each option forms a group: an _ON key, then _OPN and _OD keys made by
+ * adding .publicname and .description to it, then its values, or its range and default.
+ * Lookups for options with named values compare the input against those names with case-sensitive
+ * String.Equals and return a byte or boolean code; any string that matches no earlier branch,
+ * null included, falls through to the code returned last. Lookups for numeric options read the
+ * text with the invariant culture, return the option's default when it is not a number, and
+ * replace a number outside the option's range with the nearer bound.
  */
 using System;
+using System.Globalization;
 
 namespace com.tormera.modules.impl.nlayout.alg.old
 {
@@ -54,12 +57,22 @@
         public const System.String HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OPN = "option.layout.sugiyama.hybridProportionParameter.publicname";
         public const System.String HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OD = "option.layout.sugiyama.hybridProportionParameter.description";
         /// <summary>
-        /// Bounds 0.0 to 1.0 with default 0.7 only describe the range; nothing in this class clamps
-        /// a value into it.
+        /// Bounds 0.0 to 1.0 with default 0.7; findHybridProportionCorrespondence applies all three
+        /// to the stored text.
         /// </summary>
         public const double HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_MIN = 0.0;
         public const double HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_MAX = 1.0;
         public const double HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_DF = 0.7;
+        
+        /// <summary>
+        /// For example "0.25" gives 0.25, "1.5" gives 1.0 and "abc" gives the default 0.7.
+        /// </summary>
+        public static double findHybridProportionCorrespondence(System.String stringRepr)
+        {
+            return findDoubleInRange(stringRepr, HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_MIN,
+                HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_MAX, HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_OV_DF);
+        }
+        
         /// min distance between vertices option's constants 
         public const System.String MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_ON = "option.layout.sugiyama.minVerticalDistance";
         public const System.String MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OPN = "option.layout.sugiyama.minVerticalDistance.publicname";
@@ -71,6 +84,15 @@
         public const int MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_MAX = 1000;
         public const int MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_MIN = 20;
         public const int MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_DF = 60;
+        
+        /// <summary>
+        /// For example "80" gives 80, "5" gives 20, "5000" gives 1000 and null gives the default 60.
+        /// </summary>
+        public static int findMinVerticalDistanceCorrespondence(System.String stringRepr)
+        {
+            return findIntInRange(stringRepr, MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_MIN,
+                MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_MAX, MIN_VERTICAL_DISTANCE_BETWEEN_VERTICES_OV_DF);
+        }
         
         public const System.String MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_ON = "option.layout.sugiyama.minHorizontalDistance";
         public const System.String MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OPN = "option.layout.sugiyama.minHorizontalDistance.publicname";
@@ -78,6 +100,16 @@
         public const int MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_MAX = 1000;
         public const int MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_MIN = 20;
         public const int MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_DF = 60;
+        
+        /// <summary>
+        /// Treats its text the same way as the vertical distance lookup.
+        /// </summary>
+        public static int findMinHorizontalDistanceCorrespondence(System.String stringRepr)
+        {
+            return findIntInRange(stringRepr, MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_MIN,
+                MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_MAX, MIN_HORIZONTAL_DISTANCE_BETWEEN_VERTICES_OV_DF);
+        }
+        
         /// vertex align strategy option's values - reverce order                           
         public const sbyte TOP_VERTEX_ALIGNMENT = 1;
         public const sbyte CENTER_VERTEX_ALIGNMENT = 2;
@@ -143,6 +175,40 @@
             }
             return VERTICAL_HIERARCHY_DIRECTION;
         }
+        
+        /// <summary>
+        /// Shared by the numeric lookups: gives the default for null, NaN or text that is not a
+        /// number, and the nearer bound for a number outside min to max.
+        /// </summary>
+        private static double findDoubleInRange(System.String stringRepr, double min, double max, double defaultValue)
+        {
+            double result;
+            // NumberStyles.Float admits no group separators, so "0,7" is rejected, not read as 7.
+            if (!System.Double.TryParse(stringRepr, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || System.Double.IsNaN(result))
+            {
+                return defaultValue;
+            }
+            if (result < min)
+            {
+                return min;
+            }
+            else if (result > max)
+            {
+                return max;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Goes through double so that a number too large for int still gives max; the cast drops
+        /// any fraction.
+        /// </summary>
+        private static int findIntInRange(System.String stringRepr, int min, int max, int defaultValue)
+        {
+            return (int) findDoubleInRange(stringRepr, min, max, defaultValue);
+        }
+        
         /// option's descriptors for spring algorythm
         // SPRING OPTIONS
         public const System.String REPULSION_CONSTANT_ON = "option.layout.spring.repulstion";
@@ -155,21 +221,55 @@
         public const double REPULSION_CONSTANT_MIN = 0.0;
         public const double REPULSION_CONSTANT_MAX = 200;
         public const double REPULSION_CONSTANT_DF = 3.0;
+        
+        /// <summary>
+        /// For example "500" gives 200 and "abc" gives the default 3.0.
+        /// </summary>
+        public static double findRepulsionConstantCorrespondence(System.String stringRepr)
+        {
+            return findDoubleInRange(stringRepr, REPULSION_CONSTANT_MIN, REPULSION_CONSTANT_MAX, REPULSION_CONSTANT_DF);
+        }
+        
         public const System.String MOVEMENT_FACTOR_ON = "option.layout.spring.movement";
         public const System.String MOVEMENT_FACTOR_OPN = "option.layout.spring.movement.publicname";
         public const System.String MOVEMENT_FACTOR_OD = "option.layout.spring.movement.description";
         public const double MOVEMENT_FACTOR_MIN = 0.0;
         public const double MOVEMENT_FACTOR_MAX = 200;
         public const double MOVEMENT_FACTOR_DF = 10.5;
+        
+        /// <summary>
+        /// For example "-1" gives 0.0 and "abc" gives the default 10.5.
+        /// </summary>
+        public static double findMovementFactorCorrespondence(System.String stringRepr)
+        {
+            return findDoubleInRange(stringRepr, MOVEMENT_FACTOR_MIN, MOVEMENT_FACTOR_MAX, MOVEMENT_FACTOR_DF);
+        }
+        
         public const System.String KIND_OF_SPRING_ON = "option.layout.spring.kind";
         public const System.String KIND_OF_SPRING_OPN = "option.layout.spring.kind.publicname";
         public const System.String KIND_OF_SPRING_OD = "option.layout.spring.kind.description";
         /// <summary>
-        /// The spring kind has two string values, with Simple as the default. Unlike the other
-        /// string-valued options, no lookup method here maps it to a code, so it stays a string.
+        /// The spring kind has two string values, with Simple as the default;
+        /// findSpringKindCorrespondence maps them to the codes that follow.
         /// </summary>
         public const System.String KIND_OF_SPRING_SIMPLE = "Simple";
         public const System.String KIND_OF_SPRING_FR = "FR";
         public const System.String KIND_OF_SPRING_DF = "Simple";
+        /// spring kind option's values
+        public const sbyte SIMPLE_SPRING_KIND = 1;
+        public const sbyte FR_SPRING_KIND = 2;
+        
+        /// <summary>
+        /// Only the exact string "FR" gives 2. "Simple", null or any other text gives 1, which
+        /// agrees with the Simple default.
+        /// </summary>
+        public static sbyte findSpringKindCorrespondence(System.String stringRepr)
+        {
+            if (KIND_OF_SPRING_FR.Equals(stringRepr))
+            {
+                return FR_SPRING_KIND;
+            }
+            return SIMPLE_SPRING_KIND;
+        }
     }
 }
